If a new life starts while the doors are still sinking after the last animal is caught, the reset revives the animals, but the doors keep sinking, then hide and report the puzzle as opened. A reset during that window should leave the doors closed, standing and blocking.

When the last animal is caught, `drawDoor` starts `doorDisappearRoutine` for every active door. The routine shakes the door for 3 s and tweens its first child down by 2.2 over 1.5 s. After that wait it deactivates the door and calls `PuzzleBehaviour.doorOpened`. `reset` only returns early when the puzzle is inactive or solved, and nothing in this class marks it solved while the doors are sinking. So a new life can start inside that 1.5 s window. `reset` then marks every model alive, reactivates each door, shows its text and sets the "door" child back to `_origDoorY`. The running tweens and the coroutine are left alone.

For example, say one animal is caught at t=0 and a new life starts at t=0.5. Today the animal comes back and the door shows a count of 1. But the sink tween keeps pulling the door child to its original y minus 2.2. At t=1.5 the coroutine hides the door, so it stops blocking, and reports it as opened, with a live animal still in the puzzle. With the fix, the reset at t=0.5 stops the routine and kills the door tweens. The door stays at `_origDoorY`, active and blocking, and nothing is reported.

The fix belongs in `reset`. It calls `StopAllCoroutines()` before the door loop; the door routine is the only coroutine this class starts. Then, for each door, it calls `DOKill(true)` on the door transform. Completing the shake, rather than just killing it, leaves the door at its resting position instead of a random shaken offset. It also kills the tweens on the "door" child before restoring its y, so the sink cannot override the restored height. The routine sinks `GetChild(0)`, which is probably that same "door" child, since `_origDoorY` is read from it.

As a second guard, `doorDisappearRoutine` checks `getRemainingAnimals()` after the wait. If animals are alive again, it leaves the door and skips the report. An empty animal list still counts as zero remaining, so the doors still open in that case. A test should catch the last animal, fire a new life before 1.5 s pass, and then assert that the door is still active, that `isBlocking` is true on its tile, and that no door was reported as opened.

@@ -154,13 +154,20 @@
             anim.gameObject.SetActive(true);
         }
 
+        // A new life can start while the doors are still sinking, so those routines are stopped
+        // before they hide the doors or report the puzzle as opened.
+        StopAllCoroutines();
         Transform doorHolder = transform.Find("Doors");
         for (int i = 0; i < doorHolder.transform.childCount; i++)
         {
             GameObject doorObj = doorHolder.GetChild(i).gameObject;
+            // Completing the shake leaves the door at its resting position.
+            doorObj.transform.DOKill(true);
             doorObj.SetActive(true);
             doorObj.transform.Find("Text").GetComponent<TextMeshPro>().gameObject.SetActive(true);
             var d = doorObj.transform.Find("door");
+            // Stops any sink still running so it cannot pull the door down after the reset.
+            d.DOKill(false);
             d.localPosition = new Vector3(d.transform.localPosition.x, _origDoorY, d.transform.localPosition.z);
         }
         // The doors are redrawn after all models are set alive, so they show the full count again.
@@ -512,7 +519,8 @@
     /// <summary>
     /// The door shakes for 3 s while its first child sinks over 1.5 s. Once the sinking ends, the
     /// door is hidden, which also removes it from isBlocking. PuzzleBehaviour is then told the
-    /// door's name.
+    /// door's name. If any animal is alive again by then, the door is left as it is and nothing is
+    /// reported.
     /// </summary>
     IEnumerator doorDisappearRoutine(Transform door)
     {
@@ -524,6 +532,10 @@
         door.transform.GetChild(0).DOLocalMoveY(origPos.y - 2.2f, animDuration);
         
         yield return new WaitForSeconds(animDuration);
+        if (getRemainingAnimals() > 0)
+        {
+            yield break;
+        }
         door.gameObject.SetActive(false);
         GetComponentInParent<PuzzleBehaviour>().doorOpened(door.name);
     }
